The sandbox tests stop once the base value is read. Nothing checks that a sandbox still holds its written value when it is selected again, or that unwritten cells show base values there. Nothing checks that a write queued through $batch lands in the chosen sandbox.

SandboxKeepsItsOwnValues writes 50 to East in "Draft" and reads it back. It then switches to "[Base]" and confirms East still holds 3, and finally shows that writing into "Ghost" fails. It never goes back to "Draft". So a client that lost the sandbox's values, or read them only from the last write, would still pass. It also never reads a cell the sandbox did not touch, or a consolidation that mixes written and unwritten cells. Separately, the queued write path (UpdateCubeCell with true while UseBatchRequests is on) is tested only for refusal, in BatchWriteReportsEachCellOnOldAndNewServers, outside any sandbox. So a $batch entry that dropped the sandbox would quietly write to the base.

I keep the sandbox test as one flow and add a return to "Draft" after the base check. East must still read 50d. All must read 58d, because West was never written in the sandbox and keeps its base 4, and All weights West by 2: 50 + 2 × 4 = 58. If the sandbox showed nothing for unwritten cells, All would read 50. If the write had leaked to the base, the earlier "[Base]" check already catches it. The "Ghost" failure check stays as it is, after the new lines.

For the queued path I add a separate test rather than more steps in the existing one. Turning on UseBatchRequests mid-test would also change how the following reads and the "Ghost" write travel, and that would blur what each check covers. The new test logs in fresh, enables batch requests and selects "Draft". It queues West = 20 and reads 20d back. It then switches to "[Base]", where West must still be 4d. If the batch entry ignored the sandbox, the base read would give 20 instead of 4. Each test gets its own stub server, so the earlier sandbox write to East cannot affect these values.

Reads go through ArcStub.Read, which returns doubles for both written and stored values, as the existing 3d and 27d checks show. The new expectations are therefore written as doubles.

@@ -262,9 +262,30 @@
             instance.Sandbox = "[Base]";
             Assert.Equal(3d, ArcStub.Read(instance, "Budget", "East", "Amount"));
 
+            // Back in Draft the written value is still there, and West, never written in the
+            // sandbox, shows its base value 4, so All reads 50 + 2 × 4 = 58.
+            instance.Sandbox = "Draft";
+            Assert.Equal(50d, ArcStub.Read(instance, "Budget", "East", "Amount"));
+            Assert.Equal(58d, ArcStub.Read(instance, "Budget", "All", "Amount"));
+
             instance.Sandbox = "Ghost";
             // Writing into a sandbox the server does not have fails.
             Assert.ThrowsAny<Exception>(() => instance.UpdateCubeCell(ArcStub.Cell(instance, "Budget", 1, "East", "Amount")).Wait());
         }
+
+        [Fact]
+        public void QueuedSandboxWriteStaysInItsSandbox()
+        {
+            var instance = _stub.Login();
+            _stub.Settings.UseBatchRequests = true;
+
+            // A write queued through $batch in Draft must land in the sandbox, not in the base.
+            instance.Sandbox = "Draft";
+            instance.UpdateCubeCell(ArcStub.Cell(instance, "Budget", 20, "West", "Amount"), true).Wait();
+            Assert.Equal(20d, ArcStub.Read(instance, "Budget", "West", "Amount"));
+
+            instance.Sandbox = "[Base]";
+            Assert.Equal(4d, ArcStub.Read(instance, "Budget", "West", "Amount"));
+        }
     }
 }
